The photo helpers in the test harness break on awkward starts. Listing photos throws when no Photo folder exists yet. Seeding fails with a bare copy error over a picture already saved, and silently seeds nothing for a reversed range. Tests should get an empty list or a clear failure instead.

`Photos()` calls `Directory.GetFiles` on Resources/Photo inside the fresh copy of Assets. `SeedPhotos` copies a cloth image to that folder once for each number from `first` up to `last - 1`. Neither helper checks that the folder exists. The fresh copy probably leaves out pictures, so a Photo folder that held only pictures may never be created. A test asking "are there no photos yet?" then gets a `DirectoryNotFoundException` instead of an empty array. Seeding into that missing folder fails the same way.

`SeedPhotos` has two more gaps. `File.Copy` without overwrite throws an `IOException` if a picture of that number is already saved, and the test stops on a bare I/O error. A reversed range such as `SeedPhotos(3, 1)` makes the loop run zero times, so the test goes on with no photos seeded and fails later, far from the cause.

I want these failures to read like the rest of the helper. `Find` already reports through `Assert.True` with a path and a short message, so I check the range and each target the same way rather than throwing my own exceptions. A missing folder is not an error for listing, so `Photos()` returns an empty array. For seeding I create the folder, because its only job is to leave those pictures on disk. I do not overwrite an existing picture. Replacing it silently could hide a test that seeds numbers the game has already used.

Examples: today `SeedPhotos(3, 1)` does nothing. With the range check it fails with "no pictures from 3 to 0". Today `SeedPhotos(0, 2)` with 1.jpg already present copies 0.jpg and then throws an `IOException`. With the check it fails on the path ending in Photo/1.jpg with "is already saved". `Photos()` before any picture exists returns `new string[0]` instead of throwing. `SeedPhotos(2, 2)` still seeds nothing, which the summary now says. Existing callers that pass a valid range into an empty folder get the same files as before. A test should pin down the empty list with no folder, and the two assertion messages.

@@ -74,14 +74,23 @@
 
 		public static string[] Photos()
 		{
-			return Directory.GetFiles(Path.Combine(Assets, "Resources", "Photo"), "*.jpg").OrderBy(f => f).ToArray();
+			string dir = Path.Combine(Assets, "Resources", "Photo");
+			if (!Directory.Exists(dir)) return new string[0];
+			return Directory.GetFiles(dir, "*.jpg").OrderBy(f => f).ToArray();
 		}
 
-		/// <summary>Saved pictures named first to last - 1, as if taken earlier.</summary>
+		/// <summary>Saved pictures named first to last - 1, as if taken earlier. None when first equals last.</summary>
 		public static void SeedPhotos(int first, int last)
 		{
+			Assert.True(first <= last, "no pictures from " + first + " to " + (last - 1));
+			string dir = Path.Combine(Assets, "Resources", "Photo");
+			Directory.CreateDirectory(dir);
 			for (int i = first; i < last; i++)
-				File.Copy(Path.Combine(Assets, "Resources", "cloth", "xie0.png"), Path.Combine(Assets, "Resources", "Photo", i + ".jpg"));
+			{
+				string to = Path.Combine(dir, i + ".jpg");
+				Assert.False(File.Exists(to), to + " is already saved");
+				File.Copy(Path.Combine(Assets, "Resources", "cloth", "xie0.png"), to);
+			}
 		}
 	}
 }
